The lobby tests accept half-finished results. After a tab switch they look at only two of the three panels, so a third one left open goes unnoticed. Leaving the shop with Escape is not tried at all. The refresh check proves only that gold is read again, not jewels. The refused check and the unanswered one share a single test, so a failure in the first hides the second. Each step should be checked completely, including that a failed check leaves the player in the lobby with their user data, and the two failures should be reported separately.

The tab test makes two assertions after each click: the panel just opened is active, and the panel just left is not. The lobby has three panels here, ui_battle, ui_shop and ui_character, so one of them is always left out. After the shop click nothing is said about ui_character, and after the character click nothing is said about ui_battle. Leaving a panel open underneath another is a natural way for tab code to go wrong, and these lines would let it through.

A concrete case: suppose the character click hides the shop but also brings the battle panel back. ui_character is active and ui_shop is not, so both present assertions pass. What I want compared is the full set of open panels. In that case the expected set holds only the character panel while the actual set holds battle and character, and the test fails at that point.

I put that comparison in one helper that takes the manager and the panel expected to be open, filters the three panels by activeSelf and compares the result with a one-element array. This implies both of the old assertions, so nothing is loosened: the expected panel must be in the set and every other panel must be out of it. Adding a third boolean assertion at each step would also work, but each call site would then have to remember which panels to list, which is exactly how the gap came about. Comparing arrays also means that a failure reports every open panel and not just a bare true or false.

The same helper can run before the first click. It then states the starting point, the battle panel alone, so a wrong initial state is caught there and is not mistaken for a fault of the shop button.

The Escape part closes only the character panel today. The shop is opened earlier in the test but is left through its character tab, never through the key. I add a second visit to the shop from the battle panel and leave it with Escape. The shop sends a request when it opens, so this visit needs the same wait for the message to close; otherwise the key press would probably land on the wait message. I expect the shop to return to the battle panel as the character panel does. That is an inference about the panel's own key handling, and if it is wrong, the test has found something worth knowing.

After that Escape I also assert that SystemMsg is not active. The next key press in the test is meant to open the leave prompt, and it should be that press which opens it. If leaving the shop both closed the panel and raised the prompt, the later assertion that the message is active could be satisfied for the wrong reason. The comment that calls the leave prompt the result of a second Escape stops being accurate once the shop visit sits in between, so I reword it to speak of Escape on the battle panel.

The refresh check sets gold_ to 0, requests the refresh and waits until gold_ equals TutoReward_Gold_ again. Jewels are neither cleared nor looked at there. If the refresh restored only gold, jewel_ would still hold its old value and nobody would notice. With jewel_ set to 0 as well, such a refresh leaves 0 where TutoReward_Jewel_ is expected. I keep the wait condition on gold and the message as it is and check jewels after it, since both values probably come from the same answer and the wait already lasts until the message has closed.

The error test is the larger problem. It first uses the gsn 999999 to have the check refused, follows OK through to QuitScene, then restores the gsn and goes on to the unanswered case. If any assertion in the refused half fails, the unanswered half never runs, and the single test name does not tell which behaviour broke. The second half also starts from whatever the first one left behind. Two facts, each with its own StartServer and run_to_lobby, remove both troubles. The unanswered test never changes the gsn, so it has nothing to restore.

The split gives up one small thing: the unanswered case no longer begins in QuitScene but in a running lobby. I think that is the better start, because it is the situation the test describes, and the refused half already reloads OutGameTemp from the lobby in the same way. All the waits for the error texts and for QuitScene remain, with their time limits.

Both tests need Console output captured and searched for an exception. Copying the try and finally into each would invite the two copies to drift apart, so I move the capture into a helper that takes the steps as a System.Action. The order matters and stays the same: the writer is restored in finally, and only then is the text searched. If an assertion inside the steps throws, finally still restores the console and the original failure propagates. The header comment speaks of one error test, so it has to be brought in line as well.

The test name promises that a failing check goes no further, but the present evidence for it is a single nickname comparison in the refused case. I add that the active scene is still OutGameTemp before OK is pressed, so a lobby that jumps to QuitScene by itself no longer passes. The unanswered case has no such evidence at all, so after the failed refresh it gets the same two checks, nickname and scene. They come last, once both error messages have been seen, and so cover the scene's first check and the refresh together.

I make the helpers instance methods and not static ones, because Engine is reached from inside a class derived from TestEnv and I do not want to depend on how it is provided there. They also stay private, since nothing outside this class has a use for them. What remains to be confirmed by running the tests is the shop's reaction to Escape and that all three panels exist from the moment the lobby opens, which the opening check relies on.

@@ -1,9 +1,9 @@
 /*
  * Tests the lobby scene reached after the intro. Its user data comes from the server and equals
  * the tutorial reward values. The tab buttons and the Escape key switch the lobby's UI panels, and
- * failing lobby checks show an error message instead of going on. The error test redirects Console
- * output into a buffer for its duration, restores it in finally, and then fails if any logged text
- * contains an exception.
+ * failing lobby checks show an error message instead of going on. The error tests, one for a refused
+ * and one for an unanswered check, redirect Console output into a buffer for their duration, restore
+ * it in finally, and then fail if any logged text contains an exception.
  */
 using UnityEngine;
 using Xunit;
@@ -33,8 +33,10 @@
 
         // the lobby's refresh reads the user again from the server
         net.MyUserInfo_.gold_ = 0;
+        net.MyUserInfo_.jewel_ = 0;
         OutGameMgr_Temp.inst_.request_refresh_lobby_data();
         Assert.True(Engine.RunUntil(() => net.MyUserInfo_.gold_ == common.TutoReward_Gold_ && !SystemMsg.inst_.gameObject.activeSelf, 10f));
+        Assert.Equal(common.TutoReward_Jewel_, net.MyUserInfo_.jewel_);
     }
 
     [Fact]
@@ -43,25 +45,33 @@
         StartServer();
         OutGameMgr_Temp mgr = run_to_lobby();
 
+        assert_only_panel_open(mgr, mgr.ui_battle.gameObject);
+
         mgr.ui_battle.ui_buttom.on_btn_shop_click();
-        Assert.True(mgr.ui_shop.gameObject.activeSelf);
-        Assert.False(mgr.ui_battle.gameObject.activeSelf);
+        assert_only_panel_open(mgr, mgr.ui_shop.gameObject);
         // Opening the shop sends a request, so the test waits for the wait message to close before
         // switching tabs.
         Assert.True(Engine.RunUntil(() => !SystemMsg.inst_.gameObject.activeSelf, 10f));
 
         mgr.ui_shop.ui_buttom.on_btn_character_click();
-        Assert.True(mgr.ui_character.gameObject.activeSelf);
-        Assert.False(mgr.ui_shop.gameObject.activeSelf);
+        assert_only_panel_open(mgr, mgr.ui_character.gameObject);
         // A short run lets the panel switch settle before the key press.
         Engine.Run(0.1f);
 
-        // The first Escape closes the character panel and returns to the battle panel. A second
-        // Escape on the battle panel opens the leave prompt.
+        // Escape closes the character panel, and after it the shop, and returns to the battle panel
+        // each time. Only Escape on the battle panel opens the leave prompt.
         Input.PressKey(KeyCode.Escape);
         Engine.Run(0.1f);
-        Assert.False(mgr.ui_character.gameObject.activeSelf);
-        Assert.True(mgr.ui_battle.gameObject.activeSelf);
+        assert_only_panel_open(mgr, mgr.ui_battle.gameObject);
+
+        mgr.ui_battle.ui_buttom.on_btn_shop_click();
+        assert_only_panel_open(mgr, mgr.ui_shop.gameObject);
+        Assert.True(Engine.RunUntil(() => !SystemMsg.inst_.gameObject.activeSelf, 10f));
+        Engine.Run(0.1f);
+        Input.PressKey(KeyCode.Escape);
+        Engine.Run(0.1f);
+        assert_only_panel_open(mgr, mgr.ui_battle.gameObject);
+        Assert.False(SystemMsg.inst_.gameObject.activeSelf);
 
         Input.PressKey(KeyCode.Escape);
         Engine.Run(0.1f);
@@ -74,15 +84,12 @@
     }
 
     [Fact]
-    public void a_lobby_check_that_is_refused_or_unanswered_shows_its_error_and_goes_no_further()
+    public void a_lobby_check_that_is_refused_shows_its_error_and_goes_no_further()
     {
         StartServer();
         run_to_lobby();
-        string gsn = NetDataMgr.Instance.MyGsn_, nick = NetDataMgr.Instance.MyUserInfo_.nick_name_;
-        System.IO.TextWriter console = System.Console.Out;
-        System.IO.StringWriter log = new System.IO.StringWriter();
-        System.Console.SetOut(log);
-        try
+        string nick = NetDataMgr.Instance.MyUserInfo_.nick_name_;
+        assert_logs_no_exception(() =>
         {
             // a gsn that the server does not know: the first check is refused, the user kept, and OK restarts
             NetDataMgr.Instance.MyGsn_ = "999999";
@@ -93,11 +100,21 @@
             // shows that nothing went further.
             Engine.Run(0.5f);
             Assert.Equal(nick, NetDataMgr.Instance.MyUserInfo_.nick_name_);
+            Assert.Equal("OutGameTemp", Engine.ActiveScene);
             SystemMsg.inst_.on_btn_yes_or_ok_click();
             Assert.True(Engine.RunUntil(() => Engine.ActiveScene == "QuitScene", 5f));
+        });
+    }
 
+    [Fact]
+    public void a_lobby_check_that_is_unanswered_shows_the_network_error_and_goes_no_further()
+    {
+        StartServer();
+        run_to_lobby();
+        string nick = NetDataMgr.Instance.MyUserInfo_.nick_name_;
+        assert_logs_no_exception(() =>
+        {
             // the server gone: the first check and a refresh show the network error
-            NetDataMgr.Instance.MyGsn_ = gsn;
             StartServer();
             Engine.LoadScene("OutGameTemp");
             Assert.True(Engine.RunUntil(() => Engine.DumpScreen().Contains(JsonTableMgr.inst_.get_localize_str(2000004)), 10f));
@@ -106,6 +123,28 @@
             SystemMsg.inst_.gameObject.SetActive(false);
             OutGameMgr_Temp.inst_.request_refresh_lobby_data();
             Assert.True(Engine.RunUntil(() => Engine.DumpScreen().Contains(JsonTableMgr.inst_.get_localize_str(2000004)), 10f));
+            // Neither failure touches the user or leaves the lobby.
+            Assert.Equal(nick, NetDataMgr.Instance.MyUserInfo_.nick_name_);
+            Assert.Equal("OutGameTemp", Engine.ActiveScene);
+        });
+    }
+
+    // Compares the whole set of open panels, so a panel left open under another one is noticed.
+    void assert_only_panel_open(OutGameMgr_Temp mgr, GameObject open)
+    {
+        GameObject[] panels = { mgr.ui_battle.gameObject, mgr.ui_shop.gameObject, mgr.ui_character.gameObject };
+        Assert.Equal(new[] { open }, System.Array.FindAll(panels, panel => panel.activeSelf));
+    }
+
+    // Runs the steps with Console output redirected into a buffer and searches it afterwards.
+    void assert_logs_no_exception(System.Action steps)
+    {
+        System.IO.TextWriter console = System.Console.Out;
+        System.IO.StringWriter log = new System.IO.StringWriter();
+        System.Console.SetOut(log);
+        try
+        {
+            steps();
         }
         finally
         {
